The message window can only show one text at a time. A message too long for its frame has to be cut up by the caller, which gets no help: the window cannot complete a half-revealed text on request, say whether characters are still coming, or know that more text follows. Let the window take a message as an ordered set of pages and move through it one step at a time: complete the current page, then show the next, then report the end. Callers should be able to ask where it stands and choose an optional end-of-page marker. Single texts must behave as today.

The window holds exactly one string in text and one fractional count in shownLength. On each normal update it compares the count with text.Length, adds frame time multiplied by the character rate, and shows the prefix that the count allows. setText stores a new string, puts the count at zero and clears the display. setTextAndShowAll stores a string and puts the count straight at its length. That is the whole state, and none of it can be read through these methods.

This is enough for a sentence, but it is thin for a conversation. A long message has to be broken into pieces that fit the frame, and then somebody has to decide when the next piece appears. The usual behaviour is that one tap completes the text being revealed, the following tap brings the next piece, and a tap after the last piece closes the window. Each of those decisions depends on whether the reveal has finished, and only this class knows that.

A caller can imitate the first tap today by passing the same string to setTextAndShowAll, but it must have kept that string, and it must guess whether the reveal is already over. The guess would mean copying the character rate and the frame-time sum outside the window. UITalkWindow uses both setText and setTextAndShowAll on its message window, so a conversation is a plausible place for this need, though how it handles taps still has to be checked.

I want the page sequence to live beside the reveal count, because the two are always consulted together. The window keeps an array of pages and an index, while text goes on meaning the string being revealed, now the current page. The reveal arithmetic therefore stays as it is: the same comparison, the same increment, the same cap. Only the place where text comes from changes.

For stepping I prefer a single method, advance, to separate finish and next methods. With two methods every caller would write the same branch on the reveal state, and one that got it wrong would skip text the player has not read. advance completes a page that is still being revealed, otherwise moves to the next page if there is one, and otherwise returns false without touching anything. That false is the signal that the message is over, so the caller can close the window or start something else.

I also considered splitting one string on a separator character inside setText. It would need no new entry point, but it would change what an existing text means if it happened to contain that character. Splitting automatically by the size of the area is more tempting still, but it needs a measurement of the laid-out text, and nothing in these lines offers one. Explicit pages in setPages leave the choice of breaks with whoever writes the message, which is also better for reading rhythm.

Take the pages "Hello" and "Bye" with frames of 0.12 seconds. At 30 characters per second each frame adds 3.6. With the present code the caller passes "Hello" to setText; after one frame the count is 3.6 and "Hel" is on screen. If the player taps then and the caller answers with setText("Bye"), the display is cleared and the last two letters of the first text are never seen.

With the new code the same first frame also shows "Hel". A tap that calls advance puts the count at 5 and shows "Hello" in full, returning true. The next call selects "Bye" with a count of zero and an empty display, and returns true again. Once "Bye" is complete, a further call returns false and "Bye" stays on screen. If nobody taps during the first page, the second frame brings the count to 7.2, and Mathf.Min holds the prefix at 5 characters, just as the present line does.

A player also needs a hint that more is coming. isRevealing and hasNextPage let a caller drive an indicator of its own, and setContinueMark covers the simple case by adding a short string after a complete page that has a successor. With the mark " >" the first page above ends as "Hello >" and the last page ends as plain "Bye". I append it to the displayed string and do not create another part, so it shares the text's font, colour and position. The cost is that it can wrap onto a new line when a page fills its area, so whoever writes the pages should leave room for it.

The mark must never enter text itself, or it would be counted as a character to reveal and would lengthen the page. For that reason the display string is assembled in one private method, showText, which takes the prefix and adds the mark only when the reveal is over and another page follows. Every path that changes what is visible goes through it, so the completed state looks the same whether it is reached by time or by a tap.

Single texts have to come out exactly as before. setText becomes a message of one page: the count goes to zero and the display is written as an empty string, as now. setTextAndShowAll sets its one page, puts the count at the length and writes the full text once, with no blank write in front of it. With one page hasNextPage is false, so the mark cannot appear on these messages even if one is set, and it is empty by default anyway. A null text is still treated as empty.

The edges of the page array need a decision each. A null or empty array becomes one empty page, so the index is always valid, and the field starts out the same way for a window that has not been given any text; advance on such a window returns false. A null entry inside the array counts as an empty page, which is complete at once and takes a single call to pass. I copy the array when it comes in, because the window now reads it long after the call returns, and a caller that refills its own array meanwhile would otherwise change pages that have not been shown yet.

One restriction stays. The present setText and setTextAndShowAll write to uiText directly, and the file's opening comment says the parts are made in createObjects. setPages and setContinueMark write to the same part, so they too are meant for use after the window has been created. I do not want to add a deferred mode for text alone, since that is a separate question from paging.

A test should pin the step order first: complete, next page, complete, then false, with the display checked after each call. It should check that time alone never turns a page, however long the frames are, and that a frame past the end leaves exactly the page's text plus the mark when a page follows. Then it should cover a null array, an empty array, a null entry and a caller changing its array afterwards. Finally it should hold setText and setTextAndShowAll to what they display now, including a new setText that arrives in the middle of a paged message and must drop the remaining pages.

@@ -1,7 +1,8 @@
 /*
- * Reveals a text gradually inside a nine-patch window. It keeps the full text and a fractional
- * count of revealed characters; updateNormal grows that count by frame time and shows the matching
- * prefix until the whole text is out. The parts are made in createObjects, and locateObjects
+ * Reveals a message gradually inside a nine-patch window. A message is one or more pages. The
+ * window keeps the current page's text and a fractional count of revealed characters; updateNormal
+ * grows that count by frame time and shows the matching prefix until the whole page is out. The
+ * next page comes only on advance. The parts are made in createObjects, and locateObjects
  * returns early until then, so layout setters called earlier only store values that the first
  * layout applies.
  */
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// A nine-patch window with a text inside its frame. setText shows the text a few characters
-	/// at a time; setTextAndShowAll shows it at once.
+	/// at a time; setTextAndShowAll shows it at once. setPages and advance show a longer message
+	/// page by page.
 	/// </summary>
 	public class UIMessageWindow : UIBase
 	{
@@ -37,6 +39,14 @@
 		private int textMarginX;
 		private int textMarginY;
 
+		// Always holds at least one page, so pageIndex is valid even before any text is set.
+		private string[] pages = { string.Empty };
+		private int pageIndex;
+		private string continueMark = string.Empty;
+
+		/// <summary>
+		/// The text of the current page, without the continue mark.
+		/// </summary>
 		private string text = string.Empty;
 		/// <summary>
 		/// This is a float so that partial progress carries over between frames. At 30 characters
@@ -70,31 +80,79 @@
 
 		protected override void updateNormal()
 		{
-			// The reveal stops once the count reaches the text length. setTextAndShowAll sets the
-			// count to the length, so nothing more happens after it.
-			if (shownLength < text.Length)
+			// The reveal stops once the count reaches the page's length. setTextAndShowAll and an
+			// early advance set the count to the length, so nothing more happens after them.
+			if (isRevealing())
 			{
 				shownLength += Time.deltaTime * CHARACTERS_PER_SECOND;
-				// A long frame can push the count past the end: for a 10-character text at 9.8, a
-				// 0.1 s frame adds 3 to give 12.8, and Min caps the shown length at 10.
-				uiText.setText(text.Substring(0, Mathf.Min(text.Length, (int)shownLength)));
+				showText();
 			}
 		}
 
 		public void setText(string _text)
 		{
-			// A null text is treated as empty, so text.Length is always valid in updateNormal.
-			text = (_text != null) ? _text : string.Empty;
-			shownLength = 0;
+			setPages(new string[] { _text });
+		}
+
+		public void setTextAndShowAll(string _text)
+		{
+			pages = new string[] { _text };
+			selectPage(0);
+			shownLength = text.Length;
+			showText();
+		}
+
+		/// <summary>
+		/// Shows a message of several pages. The first page is revealed in the way setText does;
+		/// each later page waits for advance. A null or empty array gives one empty page.
+		/// </summary>
+		public void setPages(string[] _pages)
+		{
+			// The array is copied, so the caller can reuse its own while the message is shown.
+			bool hasPages = (_pages != null && _pages.Length > 0);
+			pages = hasPages ? (string[])_pages.Clone() : new string[] { string.Empty };
+			selectPage(0);
 			// The old text is cleared at once instead of staying visible until the next frame.
-			uiText.setText(string.Empty);
-		}
-
-		public void setTextAndShowAll(string _text)
-		{
-			text = (_text != null) ? _text : string.Empty;
-			shownLength = text.Length;
-			uiText.setText(text);
+			showText();
+		}
+
+		/// <summary>
+		/// Moves the message one step on, for example when the player taps. A page still being
+		/// revealed is completed; a complete page gives way to the next one. Returns false, and
+		/// changes nothing, when the last page is already complete.
+		/// </summary>
+		public bool advance()
+		{
+			if (isRevealing())
+			{
+				shownLength = text.Length;
+			}
+			else if (hasNextPage())
+			{
+				selectPage(pageIndex + 1);
+			}
+			else
+			{
+				return false;
+			}
+			showText();
+			return true;
+		}
+
+		/// <summary>
+		/// True while some characters of the current page are still to come.
+		/// </summary>
+		public bool isRevealing()
+		{
+			return shownLength < text.Length;
+		}
+
+		/// <summary>
+		/// True if another page follows the current one.
+		/// </summary>
+		public bool hasNextPage()
+		{
+			return pageIndex + 1 < pages.Length;
 		}
 
 		public void setBackGround(Object texture)
@@ -121,6 +179,15 @@
 		public void setTextColor(Color color)
 		{
 			uiText.setColor(color);
+		}
+
+		/// <summary>
+		/// A text added to the end of a complete page while another page follows. Empty by default.
+		/// </summary>
+		public void setContinueMark(string mark)
+		{
+			continueMark = (mark != null) ? mark : string.Empty;
+			showText();
 		}
 
 		public void setAutoReturn(bool flag)
@@ -161,6 +228,32 @@
 		{
 			base.setSize(_width, _height);
 			locateObjects();
+		}
+
+		/// <summary>
+		/// Makes a page current with none of it revealed. The caller shows the result.
+		/// </summary>
+		private void selectPage(int index)
+		{
+			pageIndex = index;
+			// A null page is treated as empty, so text.Length is always valid in updateNormal.
+			text = (pages[index] != null) ? pages[index] : string.Empty;
+			shownLength = 0;
+		}
+
+		/// <summary>
+		/// Shows the revealed part of the current page, and the continue mark once it is complete.
+		/// </summary>
+		private void showText()
+		{
+			// A long frame can push the count past the end: for a 10-character text at 9.8, a
+			// 0.1 s frame adds 3 to give 12.8, and Min caps the shown length at 10.
+			string shown = text.Substring(0, Mathf.Min(text.Length, (int)shownLength));
+			if (!isRevealing() && hasNextPage())
+			{
+				shown += continueMark;
+			}
+			uiText.setText(shown);
 		}
 
 		/// <summary>
